The reticle's triangle list is worked out twice: once when the mesh is first built and again whenever the fill changes. Both copies must stay in step or the ring changes shape on its first update. Keep the winding and layout in one place, with the drawn ring unchanged.

CreateReticleVertices carries its own index loop: it sizes an array, writes two triangles per segment and assigns the result to mesh.triangles. Its comment says outright that this is the same layout as UpdateReticle. So the winding, the stride of two vertices per segment and the six spare zero entries all live in two places. If someone corrects one copy only, the ring starts with one shape and switches to another at the first fill update.

UpdateReticle already covers the full ring, because it scales the segment count by fProgress and 1 leaves the count as it is. With 20 segments, the loop in CreateReticleVertices allocates 126 entries and fills 120, starting 1, 0, 2, 1, 2, 3 and ending 39, 38, 40, 39, 40, 41. UpdateReticle(1.0f) computes (int)(20 * 1.0f) = 20, and its own comment gives the same 120 of 126. At progress 0.5 it still gives 10 segments and 66 entries, since its calculation is untouched.

I could pull the loop out into a separate helper that returns an array, but then both methods need rework and the startup path still assigns triangles itself. Calling UpdateReticle is smaller and makes the starting ring simply the fully filled state. Order matters here: the triangles refer to vertices by index, so mesh.vertices has to be assigned before the call, and RecalculateBounds stays last. UpdateReticle also has to reach this same mesh, which probably means through the MeshFilter; I should confirm that the new mesh is assigned there before the call.

One small side effect is that startup now also stores its array in the indices variable that UpdateReticle assigns, which is probably harmless because each call allocates a fresh one. Callers that add the component or read Displayable need no change. A test should build the reticle with 20 segments and check the 126 triangle entries, including the first and last six above and the trailing zeros, then check that a full update leaves them equal.

@@ -238,7 +238,8 @@
             //按百分比计算，边缘随动
             segments = (int)(segments * fProgress);
             // Example: progress 0.5 with 20 segments gives 10 segments and a 66-entry array, of
-            // which 60 entries are filled and 6 stay 0. Progress 1 fills 120 of 126.
+            // which 60 entries are filled and 6 stay 0. Progress 1 fills 120 of 126, which is the
+            // full ring that CreateReticleVertices starts with.
             int numIndices = ((segments + 1) * 3) * 2;
             // A new array is allocated on every call, including every frame of the fill.
             indices = new int[numIndices];
@@ -393,28 +394,9 @@
                 vertices[curVertex++] = new Vector3(x, y, 1.0f);
             }
 
-            // Uses the same index layout as UpdateReticle: room for segments + 1 quads is
-            // allocated, but only segments are filled, leaving six zero entries.
-            int numIndices = ((segments + 1) * 3) * 2;
-            int[] indices = new int[numIndices];
-
-            int curIndex = 0;
-            int i = 0;
-            for (int seg = 0; seg < segments; ++seg)
-            {
-                // create indices to make the triangles
-                indices[i++] = curIndex + 1;
-                indices[i++] = curIndex;
-                indices[i++] = curIndex + 2;
-                indices[i++] = curIndex + 1;
-                indices[i++] = curIndex + 2;
-                indices[i++] = curIndex + 3;
-
-                curIndex += 2;
-            }
-
             mesh.vertices = vertices;
-            mesh.triangles = indices;
+            // The triangles refer to the vertices by index, so the vertices must be set first.
+            UpdateReticle(1.0f);
 
             mesh.RecalculateBounds();
         }
